Converting tabs does avoidable work for every item it handles: each search for an attribute entry evaluates a fresh XPath query, and each user-defined tab argument costs a model lookup even when it is plainly a variable. Make both cheaper for large imports, with identical conversion results and messages.

Two per-item steps do more than they need to. MemberXmlNode runs SelectNodes("attribute") on referencedAttributesNode every time it is called, so each searched name pays for setting up and evaluating an XPath query just to look at direct children. In the argument loop, the condition calls Attribute.Get against currentModel first and only then tests whether the value starts with "&". For a variable the second test alone already decides that nothing is logged, so the lookup result is thrown away. Model lookups are probably the dearer of the two, and variables are probably common as arguments.

For the search I iterate ChildNodes and filter by hand. The XPath name test "attribute" matches only child elements with that local name and no namespace, so the filter has to check node type, LocalName and an empty NamespaceURI; checking the name alone would be looser than today. I considered building a dictionary of entries once per tab, but callers probably remove what they find, and duplicate values would then need careful bookkeeping to keep the first-match behaviour. A plain walk stays in document order, always sees the current children, and still fails in the same way on an entry that has no "attribute" attribute.

For the arguments I test the "&" prefix first and continue, leaving the lookup for everything else. With "&CustomerId", the present condition performs Attribute.Get and then evaluates to false whatever it returned; the new lines skip straight to the next argument, also logging nothing. With "Today()", assuming no attribute has that name, both versions do the lookup, get null and log the same expression message. The one assumption is that Attribute.Get has no side effect that matters for a name starting with "&", which still has to be checked.

A test should pin down that a node holding a comment, an element of another name and two "attribute" entries with equal values yields the first of those entries, and that a namespaced "attribute" element is ignored. For arguments, it should cover a variable, a known attribute and an expression, with only the expression producing an instance error.

@@ -282,8 +282,17 @@
         /// </summary>
         private XmlNode MemberXmlNode(string attName, XmlNode referencedAttributesNode)
         {
-            foreach (XmlNode attNode in referencedAttributesNode.SelectNodes("attribute"))
-            {
+            // Walks the children directly, since an XPath query per searched name is costly on long
+            // attribute lists. The filter accepts what the XPath name test "attribute" would.
+            foreach (XmlNode attNode in referencedAttributesNode.ChildNodes)
+            {
+                if (attNode.NodeType != XmlNodeType.Element
+                    || attNode.LocalName != "attribute"
+                    || attNode.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+
                 if (attName == attNode.Attributes["attribute"].Value)
                 {
                     return attNode;
@@ -331,7 +340,13 @@
             foreach (XmlNode arg in entityManagerTab.SelectNodes("arguments/argument"))
             {
                 string argumentValue = arg.Attributes["value"].Value;
-                if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argumentValue) == null && !argumentValue.StartsWith("&"))
+                // Variables are accepted as they are, so they skip the model lookup below.
+                if (argumentValue.StartsWith("&"))
+                {
+                    continue;
+                }
+
+                if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argumentValue) == null)
                 {
                     LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argumentValue));
                 }
